The tests for the two reading loops, continuous output reading and normal-mode analog reading, check only one start and one stop. A screen that cannot read again after it is stopped, or whose second loop keeps running after the second stop, would still pass.

The continuous-reading case also compares the series row count with itself plus one right after reading it, so it passes only by chance.

Wanted: both loops are shown to restart after a stop, bring fresh readings, and stop cleanly again. The growth check should no longer depend on timing.

Both reading loops in this file are tested the same way. The test starts the loop, waits with Host.Eventually until a reading shows a known value, then stops it. After that it takes MaxXAxis, sleeps 500 ms and asserts MaxXAxis has not changed. The continuous test does this after StopReadMemory and the normal-mode test after StopReadAnalog. This is a fair check that a single loop has ended. It says nothing about what happens when the user starts reading a second time on the same screen.

Restarting is the case most likely to break in a loop lifecycle. The first start and stop usually work because that path is the one always exercised. The second start is where stale state causes trouble: a leftover cancellation, a reading flag that never resets, or a chip running state that is not raised again. The continuous test already checks one related case, calling ReadMemory twice while reading so the loop is replaced. It never starts again after a stop. The normal-mode test has the same gap for ReadAnalog after StopReadAnalog, which also has to leave command mode again.

The continuous test has a second, separate weakness. It stores reading.Output2Data.Rows.Count in points and on the very next line asserts that the count equals points + 1. Nothing in between gives the loop a chance to add a row, so the assertion holds only if a background reading happens to land between the two reads. I cannot make an exact "+1" deterministic while the loop runs on its own 80 ms schedule. Waiting for exactly points + 1 could overshoot and time out, because two rows may arrive before Eventually polls. What the check can pin down is that the series grows past the count it just saw. I will wait for that with Host.Eventually, which the file already uses for Read2. This replaces a race with a real requirement, and the newest-row value check that follows stays as it is.

The "nothing more arrives" check is repeated in both tests and will be needed twice more in the new restart tests. So I am adding one private static helper that takes probes as Func<object>. It reads them all, sleeps 500 ms, reads them again and asserts the two arrays are equal.

I chose Func<object> over a generic parameter because I want to pass MaxXAxis together with a row count. I do not know MaxXAxis's exact numeric type, and boxing in the lambda return covers whichever it is. Equality of boxed value types goes through Equals, so Assert.Equal on the two object arrays compares values, not references. Func, Thread and the LINQ Select all resolve here without new imports, because the file already uses Thread and Select without any using for them.

With the helper in place, the existing stop checks become stricter than before. They still require MaxXAxis to stay put, and they now also require the row count of the charted series to stay put: Output2Data for continuous reading, ChartData for normal mode. A loop that stopped moving the axis but kept appending rows would pass today and will fail afterwards. Nothing that is checked today is dropped.

The new continuous test starts on a fresh Host through ConnectedScreen, as the others do. It calls ReadMemory, sets the chip temperature to 50 °C and waits for Read2 to show (50 + 40) * 128, which is 11520. It then stops and confirms quiet with the helper. After that it calls ReadMemory again and asserts that IsReading on the view model and the chip's "running" state are both true. It moves the temperature to 60 °C and waits for Read2 to become (60 + 40) * 128, which is 12800.

Changing the temperature between the two runs matters. If the second run only re-displayed 11520, a loop that never restarted could still pass, because the old value is already on screen. 12800 can only appear if the restarted loop actually reads the chip. For the same reason the test also waits until the newest row of Output2Data carries 12800, which shows the series and not just the text field receives the fresh readings. The second stop is then checked like the first: IsReading false, "running" false, and neither probe moving for half a second.

I deliberately do not assert the number of rows in Output2Data after a restart. Whether the series is cleared on a new start or keeps the earlier points is not something these tests establish, and I do not want to fix that behaviour by accident. Only growth and the last value are pinned.

The normal-mode restart test follows the same shape. ReadAnalog runs until AnalogReadingRaw shows "63", which the existing test ties to CondRsltBrs 2016 on the 10-bit adapter. StopReadAnalog must put the view model back in command mode, and the helper confirms that neither MaxXAxis nor ChartData's row count moves.

A second ReadAnalog must leave command mode again and set IsReading. To prove the readings are new, the test switches adapter_name to "rsense" before waiting. The existing test shows this changes only the raw count, to "252", while the percentage stays "6.15". A raw value of "252" can therefore only come from the restarted loop, and "6.15" confirms the conversion is unchanged. The second StopReadAnalog must again return to command mode with IsReading false, followed by the quiet check.

As concrete examples of the two changed checks: today, if the loop has written 12 rows when points is taken and no row arrives in the next instant, the assertion compares 13 with 12 and fails for no real fault. If a row does slip in, it passes. Under the new line the same situation waits until the count exceeds 12, passing as soon as row 13 lands, whether or not a 14th follows. For the stop check, a loop leaking past StopReadMemory that appends one row within the 500 ms currently goes unnoticed whenever MaxXAxis happens not to change. With the row count as a second probe, the test catches it.

The file header comment states what the reading tests guarantee. It will be extended to say that each loop must also start again after a stop, bring fresh readings, and stop cleanly a second time. The two inline comments above the existing stop checks mention only MaxXAxis and will be reworded to name the row count as well. A new comment above the growth wait explains why it waits instead of comparing at once.

Nothing outside the tests changes, and every call the new tests make is one the file already makes in the same way: ConnectedScreen, ReadMemory, StopReadMemory, ReadAnalog, StopReadAnalog, Chip, ChipState, Eventually, SetAndLock, and the properties on the two view models. The new tests add four half-second sleeps in total, which is in line with what the existing tests already spend.

@@ -4,7 +4,8 @@
  * per test. Tests that check only derived fields and charts just activate a screen; the rest
  * connect through Host.ConnectedScreen, which waits for the memory diffs to settle. Writes are
  * checked by reading Shadow back and inspecting the diffs left. Both reading loops are waited on
- * with Host.Eventually, then stopped, and must add nothing more afterwards.
+ * with Host.Eventually, then stopped, and must add nothing more afterwards; each must also start
+ * again after a stop, bring fresh readings, and stop cleanly a second time.
  */
 using RICBox.Product.R_RAA2S425x.ViewModels;
 
@@ -13,6 +14,14 @@
 /// <summary>The safety monitor tabs and the two reading loops on a connected chip.</summary>
 public class MonitorTests
 {
+    /// <summary>Reads every probe, waits half a second and checks that none has moved, so no loop is still adding readings.</summary>
+    private static void AssertNothingMoreArrives(params Func<object>[] probes)
+    {
+        var before = probes.Select(probe => probe()).ToArray();
+        Thread.Sleep(500);
+        Assert.Equal(before, probes.Select(probe => probe()).ToArray());
+    }
+
     [Fact]
     public void Safety_monitor_tabs_follow_the_part_and_the_4253_adds_its_extra_checks()
     {
@@ -257,18 +266,18 @@
         // on its own schedule.
         Host.Eventually(() => reading.Read2 == ((50 + 40) * 128).ToString());
         Assert.Equal(host.Field("OutMem.OutMem.Rx0001.CondRsltBrs").ToString(), reading.Read1);
+        // The loop keeps adding rows, so the series is waited on to grow past the count seen here
+        // rather than compared at once; its newest row carries the 50 °C reading.
         var points = reading.Output2Data.Rows.Count;
-        Assert.Equal(points + 1, reading.Output2Data.Rows.Count);
+        Host.Eventually(() => reading.Output2Data.Rows.Count > points);
         Assert.Equal((50 + 40) * 128, (int)reading.Output2Data.Rows[^1]["value"]);
 
-        // After StopReadMemory, MaxXAxis must not move during half a second, so no loop is still
-        // adding readings.
+        // After StopReadMemory, neither MaxXAxis nor the row count of the series may move during
+        // half a second, so no loop is still adding readings.
         await reading.StopReadMemory();
         Assert.False(host.ViewModel.IsReading);
         Assert.False(host.ChipState<bool>("running"));
-        var readings = reading.MaxXAxis;
-        Thread.Sleep(500);
-        Assert.Equal(readings, reading.MaxXAxis);
+        AssertNothingMoreArrives(() => reading.MaxXAxis, () => reading.Output2Data.Rows.Count);
 
         var map = host.ViewModel.DataFieldMap;
         // The delay defaults to 80 ms, the fixed choice "500" gives 500, and Custom 0.25 s gives
@@ -281,6 +290,34 @@
         Assert.Equal(250, reading.SetDelay());
         map["continuous_reading_delay_custom"].SetAndLock(0.05);
         Assert.Equal(80, reading.SetDelay());
+    }
+
+    [Fact]
+    public async Task Continuous_reading_starts_again_after_a_stop_and_stops_a_second_time()
+    {
+        using var host = new Host();
+        var reading = host.ConnectedScreen<ContinuousOutputReadViewModel>();
+        // A first loop reads 50 °C and is stopped.
+        await reading.ReadMemory();
+        host.Chip("temperature_c", 50.0);
+        Host.Eventually(() => reading.Read2 == ((50 + 40) * 128).ToString());
+        await reading.StopReadMemory();
+        AssertNothingMoreArrives(() => reading.MaxXAxis, () => reading.Output2Data.Rows.Count);
+
+        // Reading again after the stop runs the chip again; a new temperature proves the readings
+        // come from the restarted loop, both in Read2 and in the newest row of the series.
+        await reading.ReadMemory();
+        Assert.True(host.ViewModel.IsReading);
+        Assert.True(host.ChipState<bool>("running"));
+        host.Chip("temperature_c", 60.0);
+        Host.Eventually(() => reading.Read2 == ((60 + 40) * 128).ToString());
+        Host.Eventually(() => (int)reading.Output2Data.Rows[^1]["value"] == (60 + 40) * 128);
+
+        // The second stop ends that loop as well.
+        await reading.StopReadMemory();
+        Assert.False(host.ViewModel.IsReading);
+        Assert.False(host.ChipState<bool>("running"));
+        AssertNothingMoreArrives(() => reading.MaxXAxis, () => reading.Output2Data.Rows.Count);
     }
 
     [Fact]
@@ -308,14 +345,12 @@
         normal.IsNormReadingShown = false;
         Assert.Equal(4096, normal.MaxYAxis);
 
-        // StopReadAnalog returns to command mode and ends reading; MaxXAxis staying put for 500 ms
-        // shows no reading arrives afterwards.
+        // StopReadAnalog returns to command mode and ends reading; MaxXAxis and the chart's row
+        // count staying put for 500 ms show no reading arrives afterwards.
         await normal.StopReadAnalog();
         Assert.True(host.ViewModel.IsInCommandMode);
         Assert.False(host.ViewModel.IsReading);
-        var readings = normal.MaxXAxis;
-        Thread.Sleep(500);
-        Assert.Equal(readings, normal.MaxXAxis);
+        AssertNothingMoreArrives(() => normal.MaxXAxis, () => normal.ChartData.Rows.Count);
 
         var map = host.ViewModel.DataFieldMap;
         // The delay defaults to 120 ms; Custom 0.1 s (100 ms) is raised to that floor, while 0.3 s
@@ -327,4 +362,32 @@
         map["normal_mode_delay_custom"].SetAndLock(0.3);
         Assert.Equal(300, normal.SetDelay());
     }
+
+    [Fact]
+    public async Task Normal_mode_reads_again_after_returning_to_command_mode()
+    {
+        using var host = new Host();
+        var normal = host.ConnectedScreen<NormalModeViewModel>();
+        // A first loop reads 63 on the 10-bit adapter and is stopped back into command mode.
+        await normal.ReadAnalog();
+        Host.Eventually(() => normal.AnalogReadingRaw == "63");
+        await normal.StopReadAnalog();
+        Assert.True(host.ViewModel.IsInCommandMode);
+        AssertNothingMoreArrives(() => normal.MaxXAxis, () => normal.ChartData.Rows.Count);
+
+        // A second ReadAnalog leaves command mode again; switching the adapter to rsense proves the
+        // readings are fresh, with the raw count at 252 and the percentage still 6.15.
+        await normal.ReadAnalog();
+        Assert.False(host.ViewModel.IsInCommandMode);
+        Assert.True(host.ViewModel.IsReading);
+        host.ViewModel.DataFieldMap["adapter_name"].SetAndLock("rsense");
+        Host.Eventually(() => normal.AnalogReadingRaw == "252");
+        Assert.Equal("6.15", normal.AnalogReading);
+
+        // The second stop returns to command mode and ends that loop as well.
+        await normal.StopReadAnalog();
+        Assert.True(host.ViewModel.IsInCommandMode);
+        Assert.False(host.ViewModel.IsReading);
+        AssertNothingMoreArrives(() => normal.MaxXAxis, () => normal.ChartData.Rows.Count);
+    }
 }
